When an ItemFixedAssetModRs response has no requestID, statusSeverity or statusMessage, writing it to XML still produces those attributes, as empty strings. Absent text attributes should stay absent, while empty ones stay empty, so that a response keeps its meaning when written back. statusCode should still always be written.

ToXml builds four name and value pairs and appends an attribute for each without looking at the value. The three text values come straight from string fields, which are null when nothing has set them. Assigning null to an XmlAttribute's Value does not drop the attribute. It yields one with empty text, so "never given" turns into "given as empty". The header comment promises that the attributes go back in the same form, and here they do not.

The loop is the right place to fix this, because it is where null gets flattened into an empty string. I test for null only, not for null or empty, since an attribute that really was empty has to survive as empty. The message set response code builds this type through FromXml, which probably leaves a field null when its attribute is missing. That still has to be checked, because the distinction depends on it.

statusCode is different: it is an int turned into text, so its value is never null and the new condition never skips it. A fresh instance keeps writing it as 0, as the present comment says. Leaving it out would need a separate record of whether it was read, and would take away an attribute that consumers probably expect on every response. The attribute order and the handling of both child elements stay as they are.

Take a null requestID, statusCode 0, severity "Info" and a null message. Today that gives requestID="" statusCode="0" statusSeverity="Info" statusMessage="", and afterwards only statusCode="0" statusSeverity="Info". With requestID set to "" and the rest the same, requestID="" is still written. Tests should pin down both cases, plus a fresh instance, which should carry statusCode="0" and no other status attribute. Anyone reading the written XML will notice the missing empty attributes, so both the header and the comment above the loop have to state the new rule.

@@ -1,7 +1,7 @@
 /*
  * Holds a response's four status attributes plus an optional ItemFixedAssetRet and ErrorRecovery,
  * and converts them to and from XML. FromXml reads the attributes and the two child elements, and
- * ToXml writes them back in the same form.
+ * ToXml writes them back in the same form, leaving out each text attribute that has no value.
  */
 using System.Xml;
 
@@ -45,9 +45,20 @@
 		internal void ToXml(XmlNode parent)
 		{
 			XmlElement e;
-			// All four status attributes are written on every call, even when none was ever read;
-			// a fresh instance writes statusCode as 0.
-			foreach (var a in new[] { new[] { "requestID", _requestID }, new[] { "statusCode", _statusCode.ToString() }, new[] { "statusSeverity", _statusSeverity }, new[] { "statusMessage", _statusMessage } }) { XmlAttribute xa = parent.OwnerDocument.CreateAttribute(a[0]); xa.Value = a[1]; parent.Attributes.Append(xa); }
+			// statusCode is written on every call, and a fresh instance writes it as 0. The three
+			// text attributes are left out when null, because a null Value would be written as an
+			// empty attribute; an empty string is still written as empty.
+			foreach (var a in new[] {
+				new[] { "requestID", _requestID },
+				new[] { "statusCode", _statusCode.ToString() },
+				new[] { "statusSeverity", _statusSeverity },
+				new[] { "statusMessage", _statusMessage } })
+			{
+				if (a[1] == null) continue;
+				XmlAttribute xa = parent.OwnerDocument.CreateAttribute(a[0]);
+				xa.Value = a[1];
+				parent.Attributes.Append(xa);
+			}
 			if (_itemFixedAssetRet != null) { e = parent.OwnerDocument.CreateElement("ItemFixedAssetRet"); _itemFixedAssetRet.ToXml(e); if (e.HasChildNodes) parent.AppendChild(e); }
 			if (_errorRecovery != null) { e = parent.OwnerDocument.CreateElement("ErrorRecovery"); _errorRecovery.ToXml(e); if (e.HasChildNodes) parent.AppendChild(e); }
 		}
